The VHD view model lists its controls twice: once in the constructor to register them as container children, and again in `LoadInScope` to pair each with the assigner control name it binds to. Both lists must stay in step by hand, so adding or renaming a knob or display means touching two distant blocks, and missing one leaves a control that shows but never binds, or binds but is not a child. Each control and its binding name should be stated once. The child order, the binding order and the meter's "InputMeter" binding must stay as they are.

Today the constructor builds eleven controls inside one `AddChildren` array: five `RealAssignerControlViewModel` knobs, five `LabelDisplayViewModel` displays and the `LedSwitchAssignerControlViewModel` clip switch. It then creates `VhdMeter` on its own, outside that array. Later, `LoadInScope` builds a fresh `Dictionary<IBuildsAssignerControl, string>` that names the same eleven controls again, plus the meter under "InputMeter", and hands it to `assignerScope.BuildAssignerControls`.

The problem is that membership is spread over two lists that nothing ties together. Each control lives in the constructor array and again as a dictionary key, with its binding name only in the second list. If someone adds a sixth knob to the child array but forgets the dictionary, the knob is laid out but never bound. If they add it to the dictionary only, it binds but never becomes a child. Either way the compiler is silent. The names themselves carry little risk: apart from the meter, every name matches its property name. The risk is that the two lists drift apart.

I want every control to be created, made a child and given its binding name in a single statement. I'll add a small generic helper that takes the control, its name and the list of children being collected. It appends the control to that list, records the control-to-name pair in a dictionary field, and returns the control typed as itself so it can be assigned straight to the property. The constraint is `UIFramework.ViewModel` plus `IBuildsAssignerControl`. Every control that now goes through `AddChildren` also appears as a key in the binding dictionary, so all eleven satisfy both.

The dictionary becomes a private readonly field, `m_assignerControlNames`, filled in the constructor. `LoadInScope` then passes that field to `BuildAssignerControls` instead of building a literal. `BuildAssignerControls` already takes a `Dictionary<IBuildsAssignerControl, string>` today, so the call shape does not change.

The meter needs care. It is not a container child, and its binding name does not match its property name. So it must not go through the helper, which would also add it to the children. It is added to the name dictionary directly, and the comment that explained the "InputMeter" binding in `LoadInScope` moves to that spot in the constructor. The comment that said the meter is created outside `AddChildren` still holds in spirit, so I'll reword it rather than drop it.

Order is what I have to preserve. The current child array is Input, Effect, Curve, Order, Output, the five displays in the same order, then Clip. The current binding dictionary is those ten, then VhdMeter, then Clip. If I register the ten, then add the meter to the name map, then register Clip, both sequences come out as before. Children stay eleven entries ending in Clip, and the name map stays twelve entries with "InputMeter" second to last. A dictionary built only by `Add`, with no removals, enumerates in insertion order in practice. That is the same property the old collection initializer relied on, so `BuildAssignerControls` sees the same sequence.

I collect the children in a local `List<UIFramework.ViewModel>` and call `AddChildren(children.ToArray())` once at the end. I considered calling `AddChildren` once per control inside the helper, which would avoid the local list. But the container probably does work per call, such as notifications or layout, and the current code calls it exactly once with the full array. A single call keeps that behaviour. Passing the list into the helper is slightly clunky, but it keeps the collection local to construction.

Another option the code suggests is to keep the literal dictionary in `LoadInScope` and derive the children from its keys. That fails twice over. It would pull the meter into the children, and it would put Clip after the meter rather than directly after the displays in the child order. It would also mean children are only known after `LoadInScope`, not at construction. Building the name map in the constructor avoids all of that.

A few other behaviours shift slightly. The meter is now constructed before `AddChildren` instead of after it, and before Clip is created. The meter is not a child and takes no part in `AddChildren`, so I don't expect that to matter. `LoadInScope` now passes the same dictionary instance on every call instead of a new one each time. It was never exposed, so the only concern would be `BuildAssignerControls` mutating its argument, which it probably does not do. A duplicate key would throw from `Add` just as it would have from the collection initializer. Since every control is a new instance, that cannot happen. `LoadInScope` stays virtual, so overrides that call the base keep working. `EffectsContainer` still constructs the type with `new TabletVhdViewModel()` and reads it through `Vhd`, and every public property keeps its name, type and private setter.

For example, with a scope that records what it receives, the current code passes twelve pairs. They run from (Input, "Input") through (OutputDisplay, "OutputDisplay"), then (VhdMeter, "InputMeter"), then (Clip, "Clip"), and the container ends up with eleven children from Input to Clip. After the change the recorded pairs and the child list are identical in content and order. The difference is that a new knob would need one helper call rather than two matched entries. A test should construct the model and assert the child sequence. It should call `LoadInScope` with a recording scope and assert the exact twelve pairs in order, including that the meter maps to "InputMeter" and is absent from the children. It should also check that `SetMeterDisplayType` still runs after the controls are built.

The file header says the constructor registers controls as children and creates the meter separately. That becomes inaccurate in its detail, because the constructor now also records the binding names. I'll update it to say the names are recorded once there and that `LoadInScope` binds from that record. `UpdateMeterValue` and `VhdMeterValue` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Bundles the VHD effect's five real-valued controls, their text displays, a clip switch and one
- * overloadable signal meter. The constructor registers the controls as container children but
- * creates the meter separately. LoadInScope binds everything, including the meter under the name
- * "InputMeter", and then sets the meter's display type. UpdateMeterValue copies the meter's
+ * overloadable signal meter. The constructor registers each control as a container child together
+ * with its assigner control name, and records the meter's name "InputMeter" without making it a
+ * child. LoadInScope binds everything from that single record and then sets the meter's display
+ * type. UpdateMeterValue copies the meter's
  * current level array into VhdMeterValue, which raises change notification.
  */
 using System.Collections.Generic;
@@ -16,23 +17,28 @@
     {
         public TabletVhdViewModel()
         {
-            AddChildren(new UIFramework.ViewModel[]
-            {
-                Input = new RealAssignerControlViewModel(),
-                Effect = new RealAssignerControlViewModel(),
-                Curve = new RealAssignerControlViewModel(),
-                Order = new RealAssignerControlViewModel(),
-                Output = new RealAssignerControlViewModel(),
-                InputDisplay = new LabelDisplayViewModel(),
-                EffectDisplay = new LabelDisplayViewModel(),
-                CurveDisplay = new LabelDisplayViewModel(),
-                OrderDisplay = new LabelDisplayViewModel(),
-                OutputDisplay = new LabelDisplayViewModel(),
-                Clip = new LedSwitchAssignerControlViewModel()
-            });
+            var children = new List<UIFramework.ViewModel>();
 
-            // Created outside AddChildren, so the meter is not in the container's child list.
+            Input = RegisterChild(children, new RealAssignerControlViewModel(), "Input");
+            Effect = RegisterChild(children, new RealAssignerControlViewModel(), "Effect");
+            Curve = RegisterChild(children, new RealAssignerControlViewModel(), "Curve");
+            Order = RegisterChild(children, new RealAssignerControlViewModel(), "Order");
+            Output = RegisterChild(children, new RealAssignerControlViewModel(), "Output");
+            InputDisplay = RegisterChild(children, new LabelDisplayViewModel(), "InputDisplay");
+            EffectDisplay = RegisterChild(children, new LabelDisplayViewModel(), "EffectDisplay");
+            CurveDisplay = RegisterChild(children, new LabelDisplayViewModel(), "CurveDisplay");
+            OrderDisplay = RegisterChild(children, new LabelDisplayViewModel(), "OrderDisplay");
+            OutputDisplay = RegisterChild(children, new LabelDisplayViewModel(), "OutputDisplay");
+
+            // Not registered as a child, so the meter is not in the container's child list. It binds
+            // to the "InputMeter" control rather than a name matching its property, and is recorded
+            // ahead of Clip to keep the binding order.
             VhdMeter = new TabletOverloadableSignalLevelVm();
+            m_assignerControlNames.Add(VhdMeter, "InputMeter");
+
+            Clip = RegisterChild(children, new LedSwitchAssignerControlViewModel(), "Clip");
+
+            AddChildren(children.ToArray());
         }
 
         public LedSwitchAssignerControlViewModel Clip { get; private set; }
@@ -48,6 +54,12 @@
         public LabelDisplayViewModel OutputDisplay { get; private set; }
 
         public TabletOverloadableSignalLevelVm VhdMeter { get; private set; }
+
+        /// <summary>
+        /// Every control with the assigner control name it binds to, in binding order.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> m_assignerControlNames =
+            new Dictionary<IBuildsAssignerControl, string>();
 
         /// <summary>
         /// Holds the last level array read, and each assignment notifies even when the values are
@@ -67,23 +79,7 @@
 
         public virtual void LoadInScope(AssignerScope assignerScope)
         {
-            // The meter binds to the "InputMeter" control rather than a name matching its
-            // property.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-            {
-                {Input, "Input"},
-                {Effect, "Effect"},
-                {Curve, "Curve"},
-                {Order, "Order"},
-                {Output, "Output"},
-                {InputDisplay, "InputDisplay"},
-                {EffectDisplay, "EffectDisplay"},
-                {CurveDisplay, "CurveDisplay"},
-                {OrderDisplay, "OrderDisplay"},
-                {OutputDisplay, "OutputDisplay"},
-                {VhdMeter, "InputMeter"},
-                {Clip, "Clip"}
-            });
+            assignerScope.BuildAssignerControls(m_assignerControlNames);
 
             // The meter uses the average-characteristics display type, set only after its control
             // is built.
@@ -97,5 +93,16 @@
         {
             VhdMeterValue = VhdMeter.GetMeterLevelsAsDoubleArray();
         }
+
+        /// <summary>
+        /// Adds the control to the pending children and records the name it binds to.
+        /// </summary>
+        private T RegisterChild<T>(List<UIFramework.ViewModel> children, T control, string name)
+            where T : UIFramework.ViewModel, IBuildsAssignerControl
+        {
+            children.Add(control);
+            m_assignerControlNames.Add(control, name);
+            return control;
+        }
     }
 }
